When grading data is loaded, the measurement and formula indexes taken from a TableMeasurementSequence element are only right if that element stands after Tables. If it stands before, its keys are looked up too early and can be skipped without any message. A key listed twice leaves a gap in the numbering, and a second sequence element starts again at 0, so entries can share an index.

Numbering should not depend on element order. Each listed key should count once, at its first place, and several sequence elements should count on from each other. The order of the loading steps should also be plain from Load itself.

Load goes through the child elements of the node in document order and handles each one as it meets it. For TableMeasurementSequence that means it parses the keys, fetches the measurement and formula tables and writes the Index of every key it finds, all inside the same case. The comment there admits the consequence: it needs the Tables element to come first.

That is a weak thing to rely on. XML written by another version or touched by hand may have its elements in any order, and nothing in Load checks it. If the sequence comes first, ContainsKey is asked about tables that this load has not filled yet. On a fresh instance both answers are probably false, and a key found in neither table is passed over silently. Load still returns true, and no error or warning on the node hints that the ordering was lost.

Take a sequence of 5, 9, 7, where 5 and 7 are measurements and 9 is a formula. With Tables first, the present code gives 5 index 0, 9 index 0 in its own table and 7 index 1. With the sequence first on a new instance, none of the three is found, so they keep whatever index the tables bring along. The same content in a different order gives a different result, which is the core of the problem.

Two smaller faults sit in the same loop. The counters go up each time a key is found, whether or not it was found before. With measurements 5 and 7 and the sequence 5, 7, 5, key 5 gets 0, key 7 gets 1, and then key 5 is overwritten with 2. Index 0 is left unused. And since both counters are local to the case, a second sequence element starts again at 0: one element with 5 and another with 7 gives both measurements index 0.

The root of all three is that reading the keys and applying them are one step. I want to separate them. While the elements are walked, a sequence element only hands its keys to a collector that lives for the whole load. After the loop, when every part is in place, the collector numbers the tables once. Document order then decides the order of the keys among themselves and nothing else.

One alternative is to look up the Tables element and load it before the loop. That would cure the first fault, but it also changes the order in which the parts load and which part fails first, and I have no reason to touch that. Another is to keep a list of the sequence elements and parse them at the end. Then the errors for unreadable values would be attached later than today, and not at all if a later part fails. Parsing on the spot and applying later keeps those errors where they are now.

For the collector I prefer a small private class to loose locals. It has two pieces of state that belong together, the ordered keys and the set of values already seen, and two operations, Read and ApplyTo. I track the seen values as plain ushort numbers, because those are what gets parsed, so I need no assumption about how Key16 compares. Skipping a repeat while reading makes the first occurrence win, which fits the idea that the position in the list gives the index.

With the new code, 5, 9, 7 gives 5 index 0, 7 index 1 and 9 index 0 whether the sequence stands before or after Tables. The list 5, 7, 5 gives 5 index 0 and 7 index 1, without a gap. Two elements holding 5 and 7 give 0 and 1, because they feed the same collector and the counters run once over all keys. A file with a single sequence after Tables and no repeated key comes out as it does today.

Some behaviour should stay on purpose. A value that is not a ushort still adds a GradingDataNotValid error under the name TableMeasurementSequence and is left out, while the other values count. A key in neither table is still skipped without a warning, since a stale key is harmless and I do not want loads that are quiet today to start reporting. If no usable key was collected, the tables are not asked for at all.

One side effect is worth stating. Today a sequence that has already been handled leaves its numbering behind even when a later part fails. In the new order a failing part returns false before any numbering happens. The parts already loaded keep their content as before, so the load is still not atomic, but the caller in the shape data drops the grading object when Load returns false, so nobody should miss those indexes.

I leave one limitation alone. Entries that exist in a table but are not listed in the sequence keep their own index, which may coincide with one handed out from the sequence. Resolving that means walking the whole table and deciding where unlisted entries belong, and that rule is not given by anything in this code. The comment on the collector should say so, so that nobody takes the numbering for complete.

The order of steps now carries meaning, so it should be readable in Load. At present it is buried under the attribute switch and two nearly identical picture blocks. I move the attributes into LoadAttributes and the pictures into LoadPictures with one helper for a single file. Load then shows attributes, parts, numbering and pictures in that order. The attribute handling keeps its rules, including writing selectedShapeSizeId directly so that loading raises no change.

The picture step also keeps its behaviour: no shape means no pictures, a missing file leaves the image as it is, and the stream is closed once the Bitmap is built. Bitmap is documented to want its stream open for its lifetime, so that deserves a look of its own, but copying the image could alter its format, and it has nothing to do with numbering. Several comments need to follow as well: the file header, the summary of Load, the obsolete TableMeasurementSequence property and the member that names the element.

Tests should pin down the two orders of Tables and the sequence giving equal indexes, the repeated key 5 in 5, 7, 5, and two sequence elements counting on from each other. I would add a sequence with one unreadable value, checking both the error and the numbering of the rest, and a sequence followed by a part that fails to load, checking that Load returns false. A node without any sequence element should leave the indexes exactly as the tables bring them.

@@ -3,7 +3,8 @@
  * configuration, properties and definition are each built in the constructor with this object
  * passed to them. Save writes a schema-mode attribute, the selected shape size id and one child
  * element per part. Load reads the mode, takes the size id, hands each known child element to its
- * part, can renumber table entries from a sequence element, and then loads picture files from the
+ * part, renumbers table entries from the sequence elements, if there are any, once all parts are
+ * loaded, wherever those elements stand in the file, and then loads picture files from the
  * shape's working directory. Changes to the selected size id are recorded for undo, published,
  * mark the shape modified and raise Changed, and Process replays them.
  */
@@ -146,7 +147,9 @@
 
 		/// <summary>
 		/// Problems are attached to the node as errors or warnings, and false is returned only when
-		/// the mode is missing or a part fails to load.
+		/// the mode is missing or a part fails to load. The steps run in a fixed order: the
+		/// attributes, the parts in document order, the numbering from the sequence elements and
+		/// last the pictures.
 		/// </summary>
 		public bool Load(XElement node)
 		{
@@ -168,43 +171,9 @@
 							node.AddError(node.Name.LocalName, ErrorType.GradingDataNotValid);
 							return false;
 						}
-						foreach (XAttribute attribute in node.Attributes())
-						{
-							// Attribute names are matched against the GradingDataMember names, so
-							// an unknown name only adds a warning.
-							if (!Enum.TryParse(attribute.Name.ToString(), out GradingDataMember member))
-							{
-								node.AddWarning(attribute.Name.ToString(), WarningType.XmlValueUnknownAttributeIgnored);
-							}
-							else
-							{
-								switch (member)
-								{
-									// BaseShapeSizeIndexGuid and the element-only members are
-									// ignored with a warning when they appear as attributes.
-									default:
-										{
-											node.AddWarning(member.ToString(), WarningType.XmlValueUnknownAttributeIgnored);
-										}
-										break;
-									case GradingDataMember.SelectedShapeSizeId:
-										{
-											// This writes the field directly, so loading records
-											// no undo step, publishes nothing and raises no
-											// Changed event. On a parse failure TryParse leaves
-											// Guid.Empty and loading goes on after the error.
-											if (!Guid.TryParse(attribute.Value, out selectedShapeSizeId))
-											{
-												node.AddError(member, ErrorType.GradingDataNotValid);
-											}
-											break;
-										}
-									case GradingDataMember.SchemaMode:
-									case GradingDataMember.Mode:
-										break;
-								}
-							}
-						}
+						LoadAttributes(node);
+
+						var sequence = new TableSequence();
 						foreach (XElement xNode in node.Elements())
 						{
 							if (!Enum.TryParse(xNode.Name.ToString(), out GradingDataMember element))
@@ -216,7 +185,8 @@
 								switch (element)
 								{
 									// The first part that fails stops the load with false, and the
-									// parts already loaded keep their new content.
+									// parts already loaded keep their new content. No entry is
+									// renumbered in that case.
 									case GradingDataMember.Tables:
 										if (!dataTables.Load(xNode))
 										{
@@ -241,46 +211,11 @@
 											return false;
 										}
 										break;
-									// Each child holds a ushort key, and the order of the children
-									// gives the indexes. For example, keys 5, 9, 7, where 5 and 7
-									// are measurements and 9 is a formula, give 5 index 0, 7 index
-									// 1 and 9 index 0. Keys in neither table are skipped. Elements
-									// load in document order, so this needs the Tables element to
-									// come first, and Save never writes it.
+									// The keys are only collected here and take effect after the
+									// loop, so this element may stand before or after Tables.
 									case GradingDataMember.TableMeasurementSequence:
-										{
-											var sequence = new List<Key16>();
-											foreach (XElement item in xNode.Elements())
-											{
-												if (!ushort.TryParse(item.Value, out ushort value))
-												{
-													// A value that is not a ushort adds an error and is
-													// left out of the sequence; the other values still
-													// count.
-													node.AddError(element.ToString(), ErrorType.GradingDataNotValid);
-												}
-												else
-												{
-													sequence.Add(new Key16(value));
-												}
-											}
-											ITableRefMeasurement measurements = dataTables.TableOfRef<ITableRefMeasurement>(TableKind.Measurement);
-											ITableRefFormula formulas = dataTables.TableOfRef<ITableRefFormula>(TableKind.Formula);
-											int measurementIndex = 0;
-											int formulaIndex = 0;
-											foreach (Key16 key in sequence)
-											{
-												if (measurements.ContainsKey(key))
-												{
-													measurements[key].Index = measurementIndex++;
-												}
-												else if (formulas.ContainsKey(key))
-												{
-													formulas[key].Index = formulaIndex++;
-												}
-											}
-											break;
-										}
+										sequence.Read(node, xNode);
+										break;
 									default:
 										node.AddWarning(element.ToString(), WarningType.XmlValueElementIgnored);
 										break;
@@ -288,28 +223,90 @@
 							}
 						}
 
-						// Without a shape there is no working directory, so the pictures are
-						// skipped.
-						if (shapeData != null)
+						// Only now are the tables sure to hold their entries. Without a key the
+						// entries keep the indexes they were loaded with.
+						if (!sequence.IsEmpty)
 						{
-							var picPath = Path.Combine(shapeData.WorkingDirectory, ".gradingpictures.png");
-							if (File.Exists(picPath))
-							{
-								using FileStream stream = new FileStream(picPath, FileMode.Open);
-								gradingDefinition.Image1 = new Bitmap(stream);
-							}
-
-							var picPath2 = Path.Combine(shapeData.WorkingDirectory, ".gradingpictures2.png");
-							if (File.Exists(picPath2))
-							{
-								using FileStream stream = new FileStream(picPath2, FileMode.Open);
-								gradingDefinition.Image2 = new Bitmap(stream);
-							}
+							sequence.ApplyTo(TableMeasurement, TableFormula);
+						}
+
+						LoadPictures();
+						break;
+					}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the selected size id from the attributes of the node. Everything else that is
+		/// found there, apart from the mode, only adds a warning.
+		/// </summary>
+		private void LoadAttributes(XElement node)
+		{
+			foreach (XAttribute attribute in node.Attributes())
+			{
+				// Attribute names are matched against the GradingDataMember names, so an unknown
+				// name only adds a warning.
+				if (!Enum.TryParse(attribute.Name.ToString(), out GradingDataMember member))
+				{
+					node.AddWarning(attribute.Name.ToString(), WarningType.XmlValueUnknownAttributeIgnored);
+					continue;
+				}
+				switch (member)
+				{
+					// BaseShapeSizeIndexGuid and the element-only members are ignored with a
+					// warning when they appear as attributes.
+					default:
+						node.AddWarning(member.ToString(), WarningType.XmlValueUnknownAttributeIgnored);
+						break;
+					case GradingDataMember.SelectedShapeSizeId:
+						// This writes the field directly, so loading records no undo step,
+						// publishes nothing and raises no Changed event. On a parse failure
+						// TryParse leaves Guid.Empty and loading goes on after the error.
+						if (!Guid.TryParse(attribute.Value, out selectedShapeSizeId))
+						{
+							node.AddError(member, ErrorType.GradingDataNotValid);
 						}
 						break;
-					}
-			}
-			return true;
+					case GradingDataMember.SchemaMode:
+					case GradingDataMember.Mode:
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a shape there is no working directory, so the pictures are skipped. A picture
+		/// whose file is missing is left as it is.
+		/// </summary>
+		private void LoadPictures()
+		{
+			if (shapeData == null)
+			{
+				return;
+			}
+			if (LoadPicture(".gradingpictures.png") is Bitmap picture)
+			{
+				gradingDefinition.Image1 = picture;
+			}
+			if (LoadPicture(".gradingpictures2.png") is Bitmap picture2)
+			{
+				gradingDefinition.Image2 = picture2;
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the working directory holds no such file. Needs a shape.
+		/// </summary>
+		private Bitmap? LoadPicture(string fileName)
+		{
+			var path = Path.Combine(shapeData.WorkingDirectory, fileName);
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			using FileStream stream = new FileStream(path, FileMode.Open);
+			return new Bitmap(stream);
 		}
 
 		/// <summary>
@@ -394,7 +391,8 @@
 
 		/// <summary>
 		/// The getter always returns an empty array and the setter discards its value; the indexes
-		/// now come from the tables, as Load sets them.
+		/// now come from the tables. Load still reads elements of this name and numbers the table
+		/// entries by them after all parts are loaded.
 		/// </summary>
 		[Obsolete("Wird zukünfig als Index in den Tabellen direkt geführt")]
 		public Key16[] TableMeasurementSequence { get { return new Key16[0]; } set { } }
@@ -443,6 +441,7 @@
 		/// </summary>
 		private enum GradingDataMember
 		{
+			// Only read from existing files; Save never writes an element of this name.
 			TableMeasurementSequence,
 			SelectedShapeSizeId,
 			BaseShapeSizeIndexGuid,
@@ -453,5 +452,65 @@
 			SchemaMode,
 			Mode,
 		}
+
+		/// <summary>
+		/// Collects the keys of all TableMeasurementSequence elements of one load and numbers the
+		/// table entries by them. Several elements count as one long sequence.
+		/// </summary>
+		private sealed class TableSequence
+		{
+			private readonly List<Key16> keys = new List<Key16>();
+
+			/// <summary>
+			/// The numbers of the collected keys, by which a repeated key is recognised.
+			/// </summary>
+			private readonly HashSet<ushort> values = new HashSet<ushort>();
+
+			public bool IsEmpty { get { return keys.Count == 0; } }
+
+			/// <summary>
+			/// Each child of the sequence element holds a ushort key. A key that was read before
+			/// is passed over, so its first place counts. Errors are attached to node.
+			/// </summary>
+			public void Read(XElement node, XElement sequenceNode)
+			{
+				foreach (XElement item in sequenceNode.Elements())
+				{
+					if (!ushort.TryParse(item.Value, out ushort value))
+					{
+						// A value that is not a ushort adds an error and is left out of the
+						// sequence; the other values still count.
+						node.AddError(GradingDataMember.TableMeasurementSequence.ToString(), ErrorType.GradingDataNotValid);
+					}
+					else if (values.Add(value))
+					{
+						keys.Add(new Key16(value));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The order of the keys gives the indexes, counted per table. For example, keys 5, 9,
+			/// 7, where 5 and 7 are measurements and 9 is a formula, give 5 index 0, 7 index 1 and
+			/// 9 index 0. Keys in neither table are skipped, and entries that the sequence does not
+			/// list keep their index.
+			/// </summary>
+			public void ApplyTo(ITableRefMeasurement measurements, ITableRefFormula formulas)
+			{
+				int measurementIndex = 0;
+				int formulaIndex = 0;
+				foreach (Key16 key in keys)
+				{
+					if (measurements.ContainsKey(key))
+					{
+						measurements[key].Index = measurementIndex++;
+					}
+					else if (formulas.ContainsKey(key))
+					{
+						formulas[key].Index = formulaIndex++;
+					}
+				}
+			}
+		}
 	}
 }
